Records of CiscoConnectivityView report a column as modified whenever it is assigned, even if the value is the one already held. Copying a form back onto a row where only the room changed therefore marks every copied column, and the real change can't be told from the rest. A column should count as modified only when its value really changes. One case must keep working: the first time a blank value (null, 0 or an empty GUID) is explicitly assigned to a column that is already blank, it still counts. Values read back, column names and the serialized form stay as they are.

Every setter in this record has the same shape: it stores the value in its backing field and then calls MarkColumnModified with the column name. Nothing compares the incoming value with the one the field already holds. So the flag really means that somebody assigned the column, not that the column changed. The header comment even says so, which makes it a known property of the class, but it is still the wrong one for a method with that name.

It matters here because the row is wide and flat. Directory number, two building columns, floor, room, jack, connection data, phone details, end user, button and switch name all sit side by side, and the natural way to work with such a row is to copy a whole set of values onto it. When only Room differs, the present setters flag every column the copy touches. Whatever consumes the flags, probably the update path in the base record, then gets a list that says nothing about what the user did.

Take a row whose Floor is "2" and assign "2" again. Today the field is rewritten with the same text and Floor is flagged. With the new setter the comparison finds the two equal, the value is not blank, and the setter returns before it reaches MarkColumnModified. Assign "3" instead and both versions do the same thing: the field becomes "3" and Floor is flagged.

The obvious remedy is a bare equality test at the top of each setter, and I don't want to stop there. A fresh instance starts with null text, a null Path_Number, a Button_Number of 0 and an empty GUID. If a caller builds one and explicitly assigns Floor = null, today that flags Floor. With a bare test it would silently stop doing so, because null equals null. If the flags decide what is written, the caller's wish to blank that column would vanish without a trace, which is worse than the noise I am removing.

So blank over blank needs its own rule. When the current and new values are equal and both are the type's default, I can't tell from the field alone whether the caller is repeating itself or stating the blank for the first time. I therefore remember, per instance, the columns where that has already happened. The first such assignment counts as a change, as it does today, and later ones don't. For Button_Number on a fresh instance, the first assignment of 0 flags the column and a second assignment of 0 does nothing.

This rule errs on the cautious side in one spot. If Floor goes from "2" to null and is then assigned null again, that second null is the first blank over blank on this instance, so it flags Floor once more. The column has already been flagged by the move from "2" to null, so the repeat normally adds nothing. I could avoid it by recording every assignment of every column, but that would mean a set on each row that is merely being filled with values. I prefer to create the set only when a blank meets a blank.

For a non-blank value no memory is needed at all. The fields start at their defaults, so a field that holds "2" or 5 has already been given that value, and an equal assignment can safely be ignored. That keeps the common path to at most two comparisons and no allocation.

The class is marked Serializable, as the using of System and the record style suggest it should stay, and instances may well be kept in serialized form somewhere. A new ordinary field would change that layout. I mark the set NonSerialized and create it on demand, so a restored instance simply starts with no memory of earlier blanks. The consequence is mild: the first blank over blank after restoring flags the column again, exactly as the present setters would. Because the helper handles a null set, it doesn't depend on a field initializer having run.

The comparison goes through EqualityComparer<T>.Default, which suits all four types in use: string, Guid, int and int?. For text it is an ordinal comparison, so changing Room from "a101" to "A101" still counts as a change, as does adding a trailing space. That is what I want for columns such as MAC_Address and Directory_Number, whose text this class should keep as given. Trimming or ignoring case here would quietly drop edits that users meant.

Path_Number deserves a moment because it is nullable. Going from null to 0 must count, since a row without a path number is not the same as path 0. With T inferred as int?, the comparer treats null and 0 as different, and default(T) is null, not 0. So a first 0 over null is flagged as a true difference, and a repeated 0 is ignored because 0 is not the default of the nullable type.

I keep the decision in one private method and leave the store and the call to MarkColumnModified in each setter. Moving all of it into a method taking the field by reference would be shorter, but the setters would then hide the two actions they exist for. As it stands each one reads plainly: leave if nothing changes, otherwise store and flag. The column name given to the helper is the same literal that is given to MarkColumnModified, so the two must agree in every property.

I also considered changing MarkColumnModified itself, but it receives only a name, and by the time it is called the old value has already been overwritten. The setter is the last place that knows both values. Changing the shared method would probably also reach other records, which is a wider decision than this one needs.

The rule has to cover every column, since a record where Floor is compared and Jack is not would be harder to trust than today's uniform behaviour. The sentence in the header comment about flagging even unchanged values becomes false, so it has to describe the new rule, including the blank case. The property names, types and getters need no change, and a caller who reads a value after assigning it gets the same result as before.

A test should pin down four things against whatever the base record offers for reading its flags, which I still have to check. Assigning a held non-blank value leaves the column unflagged once the earlier flags are cleared. Assigning a different value flags that column alone. A first null, 0 or empty GUID on a fresh instance flags its column, and a repeat after clearing does not. Finally, Path_Number going from null to 0 is flagged. Running the first two over every property would also catch a wrong column literal given to MarkColumnModified.

@@ -2,10 +2,12 @@
  * Maps one row of CiscoConnectivityView, a flat record with a directory number beside location
  * text (building, floor, room, jack), connection data, phone model and template, end user, button
  * number and switch name. Unlike the keyed tables, it has no PrimaryKey attribute and no
- * constructor, so GUID keeps its default until something sets it. Every setter flags its column by
- * name through MarkColumnModified, even when the value is unchanged.
+ * constructor, so GUID keeps its default until something sets it. A setter flags its column by name
+ * through MarkColumnModified only when the value changes, or when a blank value is assigned to a
+ * blank column for the first time on the instance.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -25,7 +27,12 @@
         public System.Guid GUID
         {
             get { return _GUID; }
-            set { _GUID = value; MarkColumnModified("GUID"); }
+            set
+            {
+                if (!IsColumnChange("GUID", _GUID, value)) return;
+                _GUID = value;
+                MarkColumnModified("GUID");
+            }
         }
 
         /// <summary>
@@ -36,7 +43,12 @@
         public string Directory_Number
         {
             get { return _Directory_Number; }
-            set { _Directory_Number = value; MarkColumnModified("Directory_Number"); }
+            set
+            {
+                if (!IsColumnChange("Directory_Number", _Directory_Number, value)) return;
+                _Directory_Number = value;
+                MarkColumnModified("Directory_Number");
+            }
         }
 
         private string _Building_Name;
@@ -44,7 +56,12 @@
         public string Building_Name
         {
             get { return _Building_Name; }
-            set { _Building_Name = value; MarkColumnModified("Building_Name"); }
+            set
+            {
+                if (!IsColumnChange("Building_Name", _Building_Name, value)) return;
+                _Building_Name = value;
+                MarkColumnModified("Building_Name");
+            }
         }
 
         /// <summary>
@@ -56,7 +73,12 @@
         public string Directory_Building_Name
         {
             get { return _Directory_Building_Name; }
-            set { _Directory_Building_Name = value; MarkColumnModified("Directory_Building_Name"); }
+            set
+            {
+                if (!IsColumnChange("Directory_Building_Name", _Directory_Building_Name, value)) return;
+                _Directory_Building_Name = value;
+                MarkColumnModified("Directory_Building_Name");
+            }
         }
 
         private string _Alternate_Location;
@@ -64,7 +86,12 @@
         public string Alternate_Location
         {
             get { return _Alternate_Location; }
-            set { _Alternate_Location = value; MarkColumnModified("Alternate_Location"); }
+            set
+            {
+                if (!IsColumnChange("Alternate_Location", _Alternate_Location, value)) return;
+                _Alternate_Location = value;
+                MarkColumnModified("Alternate_Location");
+            }
         }
 
         private string _Floor;
@@ -72,7 +99,12 @@
         public string Floor
         {
             get { return _Floor; }
-            set { _Floor = value; MarkColumnModified("Floor"); }
+            set
+            {
+                if (!IsColumnChange("Floor", _Floor, value)) return;
+                _Floor = value;
+                MarkColumnModified("Floor");
+            }
         }
 
         private string _Room;
@@ -80,7 +112,12 @@
         public string Room
         {
             get { return _Room; }
-            set { _Room = value; MarkColumnModified("Room"); }
+            set
+            {
+                if (!IsColumnChange("Room", _Room, value)) return;
+                _Room = value;
+                MarkColumnModified("Room");
+            }
         }
 
         private string _Jack;
@@ -88,7 +125,12 @@
         public string Jack
         {
             get { return _Jack; }
-            set { _Jack = value; MarkColumnModified("Jack"); }
+            set
+            {
+                if (!IsColumnChange("Jack", _Jack, value)) return;
+                _Jack = value;
+                MarkColumnModified("Jack");
+            }
         }
 
         private string _Connection_Name;
@@ -96,7 +138,12 @@
         public string Connection_Name
         {
             get { return _Connection_Name; }
-            set { _Connection_Name = value; MarkColumnModified("Connection_Name"); }
+            set
+            {
+                if (!IsColumnChange("Connection_Name", _Connection_Name, value)) return;
+                _Connection_Name = value;
+                MarkColumnModified("Connection_Name");
+            }
         }
 
         /// <summary>
@@ -108,7 +155,12 @@
         public int? Path_Number
         {
             get { return _Path_Number; }
-            set { _Path_Number = value; MarkColumnModified("Path_Number"); }
+            set
+            {
+                if (!IsColumnChange("Path_Number", _Path_Number, value)) return;
+                _Path_Number = value;
+                MarkColumnModified("Path_Number");
+            }
         }
 
         /// <summary>
@@ -119,7 +171,12 @@
         public string Connectivity_Misc_1
         {
             get { return _Connectivity_Misc_1; }
-            set { _Connectivity_Misc_1 = value; MarkColumnModified("Connectivity_Misc_1"); }
+            set
+            {
+                if (!IsColumnChange("Connectivity_Misc_1", _Connectivity_Misc_1, value)) return;
+                _Connectivity_Misc_1 = value;
+                MarkColumnModified("Connectivity_Misc_1");
+            }
         }
 
         private string _Connectivity_Misc_2;
@@ -127,7 +184,12 @@
         public string Connectivity_Misc_2
         {
             get { return _Connectivity_Misc_2; }
-            set { _Connectivity_Misc_2 = value; MarkColumnModified("Connectivity_Misc_2"); }
+            set
+            {
+                if (!IsColumnChange("Connectivity_Misc_2", _Connectivity_Misc_2, value)) return;
+                _Connectivity_Misc_2 = value;
+                MarkColumnModified("Connectivity_Misc_2");
+            }
         }
 
         private string _Connectivity_Misc_3;
@@ -135,7 +197,12 @@
         public string Connectivity_Misc_3
         {
             get { return _Connectivity_Misc_3; }
-            set { _Connectivity_Misc_3 = value; MarkColumnModified("Connectivity_Misc_3"); }
+            set
+            {
+                if (!IsColumnChange("Connectivity_Misc_3", _Connectivity_Misc_3, value)) return;
+                _Connectivity_Misc_3 = value;
+                MarkColumnModified("Connectivity_Misc_3");
+            }
         }
 
         /// <summary>
@@ -146,7 +213,12 @@
         public string MAC_Address
         {
             get { return _MAC_Address; }
-            set { _MAC_Address = value; MarkColumnModified("MAC_Address"); }
+            set
+            {
+                if (!IsColumnChange("MAC_Address", _MAC_Address, value)) return;
+                _MAC_Address = value;
+                MarkColumnModified("MAC_Address");
+            }
         }
 
         private string _Phone_Model;
@@ -154,7 +226,12 @@
         public string Phone_Model
         {
             get { return _Phone_Model; }
-            set { _Phone_Model = value; MarkColumnModified("Phone_Model"); }
+            set
+            {
+                if (!IsColumnChange("Phone_Model", _Phone_Model, value)) return;
+                _Phone_Model = value;
+                MarkColumnModified("Phone_Model");
+            }
         }
 
         /// <summary>
@@ -166,7 +243,12 @@
         public string Phone_Template
         {
             get { return _Phone_Template; }
-            set { _Phone_Template = value; MarkColumnModified("Phone_Template"); }
+            set
+            {
+                if (!IsColumnChange("Phone_Template", _Phone_Template, value)) return;
+                _Phone_Template = value;
+                MarkColumnModified("Phone_Template");
+            }
         }
 
         private string _End_User;
@@ -174,7 +256,12 @@
         public string End_User
         {
             get { return _End_User; }
-            set { _End_User = value; MarkColumnModified("End_User"); }
+            set
+            {
+                if (!IsColumnChange("End_User", _End_User, value)) return;
+                _End_User = value;
+                MarkColumnModified("End_User");
+            }
         }
 
         /// <summary>
@@ -186,7 +273,12 @@
         public int Button_Number
         {
             get { return _Button_Number; }
-            set { _Button_Number = value; MarkColumnModified("Button_Number"); }
+            set
+            {
+                if (!IsColumnChange("Button_Number", _Button_Number, value)) return;
+                _Button_Number = value;
+                MarkColumnModified("Button_Number");
+            }
         }
 
         /// <summary>
@@ -198,7 +290,32 @@
         public string Switch_Name
         {
             get { return _Switch_Name; }
-            set { _Switch_Name = value; MarkColumnModified("Switch_Name"); }
+            set
+            {
+                if (!IsColumnChange("Switch_Name", _Switch_Name, value)) return;
+                _Switch_Name = value;
+                MarkColumnModified("Switch_Name");
+            }
+        }
+
+        /// <summary>
+        /// Columns that were blank and have been assigned a blank value. Created on first need and
+        /// left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> _blankedColumns;
+
+        /// <summary>
+        /// True when the assignment changes the column, or is the first to put a blank on a blank.
+        /// </summary>
+        private bool IsColumnChange<T>(string column, T current, T value)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (!comparer.Equals(current, value)) return true;
+            if (!comparer.Equals(value, default(T))) return false;
+
+            if (_blankedColumns == null) _blankedColumns = new HashSet<string>();
+            return _blankedColumns.Add(column);
         }
     }
 }
